Going back is not supported: GoBack always throws NotImplementedException, so a view cannot offer a way to return to the one before it. It should show the previously shown view again with the parameter it was given, and do nothing when there is no earlier view.

GoBack consists of a single throw, so any caller holding the navigation service gets an exception instead of the previous page. The cause is that nothing remembers where the user has been. The service keeps only _activeViewName, which the else branch of the show method overwrites with the new key right after raising NavigationRequested. By then the earlier key is gone, and the parameter passed with it is never kept at all.

I want a stack of the key and parameter of each view handed to subscribers, with the current one on top. Recording belongs next to the assignment of _activeViewName, so that the top of the stack and CurrentPageKey change together and anything that does not become the current page stays out of the history. I store the parameter as it was passed in, before its inner Parameter is taken out, so that replaying it goes through the same unwrapping. I keep keys rather than view instances: going back then creates the view through CreateAndShowView like any other navigation, and old controls are not kept alive by the history. Whether the user sees the same instance probably depends on how the view is registered.

Take default followed by Login with parameter p. Today GoBack throws and CurrentPageKey stays Login. With the history, GoBack takes off both entries and shows default with its null parameter, which records default again, so the stack holds one entry and CurrentPageKey is default. A second GoBack finds fewer than two entries and returns quietly, leaving the view in place. I prefer that to an exception, since pressing back on the first page is an ordinary action.

Showing the same key twice with different parameters gives two entries, so going back restores the earlier parameter. The history has no upper limit and keeps its parameters referenced, which I accept for small navigation arguments. If showing the earlier view fails, both entries are already gone; I accept that too, as that view has been shown before. Tests should pin down the key and parameter after one step back, two steps back across three views, and no event raised when there is nothing earlier.

@@ -6,6 +6,7 @@
  * the add-in host view place the control on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using QuaveRex.TrayAddin.Views;
@@ -38,6 +39,11 @@
         private readonly IComponentContext _context;
         private string _activeViewName;
 
+        /// <summary>
+        /// Key and parameter of each view passed to NavigationRequested, the current one on top.
+        /// </summary>
+        private readonly Stack<Tuple<string, object>> _shownViews = new Stack<Tuple<string, object>>();
+
         public string CurrentPageKey => _activeViewName;
 
         public ViewNavigationService(IComponentContext context)
@@ -48,7 +54,16 @@
 
         public void GoBack()
         {
-            throw new NotImplementedException();
+            if (_shownViews.Count < 2)
+            {
+                // Nothing was shown before the current view, so it stays in place.
+                return;
+            }
+
+            // Both entries come off, because showing the previous view records it again.
+            _shownViews.Pop();
+            var previous = _shownViews.Pop();
+            CreateAndShowView(previous.Item1, previous.Item2);
         }
 
         public void NavigateTo(string pageKey, object parameter)
@@ -94,6 +109,7 @@
             {
                 NavigationRequested?.Invoke(view as ViewBase, (@params as NavigationServiceParams)?.Parameter);
                 _activeViewName = viewName;
+                _shownViews.Push(Tuple.Create(viewName, @params));
             }
         }
     }
